The hardware catalogue can only be asked for one part or board by exact id, or for everything at once. A shop or upgrade screen needs more than that. It needs the parts of one type, the boards that can take a given type at all, and the parts that would improve on one already installed. It also needs the most of a stat a board can hold. Today these facts live only in hand-worked comments, such as B1 topping out at 2048 RAM, and they go stale when the catalogue changes. The catalogue should answer them itself, with the displayed units kept consistent.

The class keeps a fixed catalogue. GetAllComponents and GetAllBoards build fresh lists on every call, and GetComponentByID and GetBoardByID run List.Find over those lists. That covers the starter gateway and SetBoardByID, which look parts up by a known id. It does not cover a player choosing hardware. Nothing answers "which RAM sticks exist", "which boards have an NPU slot" or "what is better than my C2". Every caller that wants those answers has to filter GetAllComponents itself and know which stat field goes with which Type.

The clearest sign of the gap is in the comments. The RAM tier comment works out that B1 tops out at 2048 with two R4. The B4/B5 comment works out that four C4 give a CPU total of 124, and the DISK comment gives 20000 for two D4. Those are board capacity figures worked out by hand. If a part's stat or a board's slot count changes, nothing recomputes them. I want the catalogue to compute them, and the comments should point at that computation.

The root awkwardness is that a component carries five nullable stat fields and only the one matching Type is set. DisplayCapacity already switches on Type to pick the right field, but only to build a string. Comparing two parts or multiplying by a slot count needs the same switch yielding a number. So the first piece is GetCapacity. It switches on Type and returns the matching stat as an int, reading null as 0, and it returns 0 for a type outside the switch. I cast with (int) on the nullable-coalesced value so the method holds whatever exact numeric type the struct uses for those fields. A board has the same five names as slot counts, so GetSlots does the same switch over a GatewayHardwareBoard and a GatewayHardwareType. It returns the count InstallComponent treats as the limit for that type.

With those two helpers the queries are short. GetComponentsByType uses FindAll on the catalogue by Type and keeps catalogue order, which within each tier already rises by stat. GetBoardsSupporting uses FindAll on the boards for a slot count above 0. For NPU that gives B3 and B5, matching the NPU tier comment that only those boards have an npu slot. GetMaxCapacity multiplies the board's slot count by the highest capacity among parts of that type. It returns 0 when the board has no slot for the type, and also when the catalogue has no parts of it, because Max on an empty sequence throws.

GetUpgrades returns the same-type parts whose capacity is strictly higher than the given part's, ordered by capacity. Ordering explicitly costs little, and it keeps the result right even if someone later inserts a part out of order in the list. I need System.Linq for Where, OrderBy, Max and ToList, so the import gets added beside System.Collections.Generic.

There is one trap I have to handle deliberately. GetComponentByID returns a default struct for an unknown id, with id null, Type CPU and no stats. Existing tests rely on that, since they assert GetComponentByID("X9").id is null, so I leave the lookup alone. But if that default part reached GetUpgrades, it would read as a CPU with capacity 0, and every CPU in the catalogue would come back as an "upgrade". A part that is not in the catalogue has nothing to upgrade from. So GetUpgrades returns an empty list when the id is null. That check is specific to how this catalogue signals "not found", so it is not a general null guard.

The unknown board case needs no special code. GetBoardByID("X9") yields a default board with every slot count 0, so GetSlots is 0 for every type. GetMaxCapacity then returns 0 before it looks at any part, which agrees with the existing test that such a board's cpu is 0.

Units are the other duplication. DisplayCapacity hard-codes "Gq/s", "GB", "Mbps", "MT/s" and "GB" inside its cases. A board-level display needs the same texts. Copying them a second time would let the two drift. So I pull them into GetUnit(type), which returns null for a type outside the switch, and DisplayCapacity's cases use it. The output stays byte for byte the same. Each case still interpolates the raw nullable field followed by a space and the unit, so a null stat still prints with an empty number, and the default branch still leaves val null. DisplayMaxCapacity then formats GetMaxCapacity with GetUnit. It returns null when the unit is null, which mirrors DisplayCapacity's behaviour for unknown types.

I considered the alternative of rewriting DisplayCapacity on top of GetCapacity, since that would remove its switch entirely. I reject it because GetCapacity reads null as 0, so a part with a missing stat would start printing "0 GB" instead of " GB". That is a visible change to a documented behaviour, and the summary above DisplayCapacity says so explicitly. Keeping the field reads in DisplayCapacity and sharing only the unit text is the version that changes nothing a caller sees.

I also considered adding a fit check that says whether a part can go on a board. But the real rule depends on how many of that type are already installed, which Gateway.InstallComponent tracks and this catalogue does not. GetBoardsSupporting answers the catalogue-level part of that question without pretending to know the installed state.

Some worked values. Today the only answer to "most RAM on B1" is the comment's 2048. With the new code, GetMaxCapacity(B1, RAM) takes ram slots 2 times the highest RAM capacity, R4's 1024, and returns 2048. DisplayMaxCapacity for the same pair gives "2048 GB". GetMaxCapacity(B4, CPU) is 4 times 31, which is 124, and GetMaxCapacity(B1, NPU) is 0 because npu is 0. GetUpgrades(C2) starts from capacity 23 and returns C3 at 27 and C4 at 31, in that order, while GetUpgrades(C4) and GetUpgrades of the X9 default are both empty. DisplayCapacity(R2) is still "256 GB" before and after.

Other changes follow from this. The header comment gets a sentence on the new queries. The RAM tier and B4/B5 comments now say that GetMaxCapacity reports the figures they quote, so those numbers have a live source. No existing name, result or exception changes. GetComponentByID and GetBoardByID keep their default-on-miss behaviour, and Gateway keeps calling them as before.

Tests should pin a few things. GetBoardsSupporting(NPU) should be exactly B3 and B5, and GetComponentsByType(NET) should be N1 to N4 in order. The maximum capacities should be 2048 for B1 RAM, 124 for B4 CPU and 20000 for B5 DISK. GetUpgrades should give C3 and C4 for C2, and empty lists for C4 and for GetComponentByID("X9"). GetMaxCapacity on GetBoardByID("X9") should be 0. The existing DisplayCapacity check over C1, R1, T1, N1 and D1 should still give "19 Gq/s", "128 GB", "1000 MT/s", "100 Mbps" and "1000 GB".

@@ -3,9 +3,12 @@
  * lookup rebuilds the full list and searches it, so callers get fresh values and may change them
  * without touching the catalogue. Gateway.StarterGateway and SetBoardByID take boards and parts
  * from here, and InstallComponent reads the board's slot counts. DisplayCapacity turns a part's
- * one stat into a labelled string.
+ * one stat into a labelled string. The catalogue can also be browsed by type, asked which boards
+ * take a type, which parts improve on one already held, and how much of a stat a board can hold
+ * at most, so shop and upgrade screens need not repeat these sums.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Structs;
 
 namespace Models
@@ -30,6 +33,42 @@
         public static GatewayHardwareBoard GetBoardByID(string id)
         {
             return GetAllBoards().Find(x => x.id == id);
+        }
+
+        /// <summary>
+        /// Parts of one type in catalogue order, which within each tier is rising stat. Empty when
+        /// the catalogue holds none of that type.
+        /// </summary>
+        public static List<GatewayHardwareComponent> GetComponentsByType(GatewayHardwareType type)
+        {
+            return GetAllComponents().FindAll(x => x.Type == type);
+        }
+
+        /// <summary>
+        /// Boards with at least one slot for the type, in catalogue order; for NPU that is B3 and B5.
+        /// </summary>
+        public static List<GatewayHardwareBoard> GetBoardsSupporting(GatewayHardwareType type)
+        {
+            return GetAllBoards().FindAll(x => GetSlots(x, type) > 0);
+        }
+
+        /// <summary>
+        /// Catalogue parts of the same type with a higher stat, lowest stat first; C2 gives C3 and
+        /// C4, and a top-tier part gives an empty list. A default part from an unknown id also gives
+        /// an empty list rather than reading as a CPU with no stat.
+        /// </summary>
+        public static List<GatewayHardwareComponent> GetUpgrades(GatewayHardwareComponent component)
+        {
+            if (component.id == null)
+            {
+                return new List<GatewayHardwareComponent>();
+            }
+
+            int current = GetCapacity(component);
+            return GetComponentsByType(component.Type)
+                .Where(x => GetCapacity(x) > current)
+                .OrderBy(x => GetCapacity(x))
+                .ToList();
         }
         
         /// <summary>
@@ -78,7 +117,8 @@
                 cost = 1200,
             });
             // RAM tier, R1 to R4: ram doubles each step from 128 to 1024. R1 is the starter RAM;
-            // B1 to B3 take two sticks, so B1 tops out at 2048 with two R4.
+            // B1 to B3 take two sticks, so B1 tops out at 2048 with two R4, as GetMaxCapacity
+            // reports.
             components.Add(new GatewayHardwareComponent()
             {
                 Type = GatewayHardwareType.RAM,
@@ -267,7 +307,7 @@
                 net = 1,
             });
             // B4 and B5 double the CPU, RAM and disk slots of B2 and B3; four C4 on B4 give a CPU
-            // total of 124.
+            // total of 124, which is what GetMaxCapacity reports.
             boards.Add(new GatewayHardwareBoard()
             {
                 id="B4",
@@ -294,6 +334,69 @@
         }
 
         /// <summary>
+        /// The one stat that matches Type as a whole number, with a null stat read as 0; R2 gives
+        /// 256 and the default part from an unknown id gives 0. A type outside the switch gives 0.
+        /// </summary>
+        public static int GetCapacity(GatewayHardwareComponent component)
+        {
+            switch (component.Type)
+            {
+                case GatewayHardwareType.CPU:
+                    return (int)(component.cpu ?? 0);
+                case GatewayHardwareType.RAM:
+                    return (int)(component.ram ?? 0);
+                case GatewayHardwareType.NET:
+                    return (int)(component.net ?? 0);
+                case GatewayHardwareType.NPU:
+                    return (int)(component.npu ?? 0);
+                case GatewayHardwareType.DISK:
+                    return (int)(component.disk ?? 0);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The board's slot count for one type, the same count InstallComponent treats as the limit;
+        /// a type outside the switch has no slots.
+        /// </summary>
+        public static int GetSlots(GatewayHardwareBoard board, GatewayHardwareType type)
+        {
+            switch (type)
+            {
+                case GatewayHardwareType.CPU:
+                    return (int)board.cpu;
+                case GatewayHardwareType.RAM:
+                    return (int)board.ram;
+                case GatewayHardwareType.NET:
+                    return (int)board.net;
+                case GatewayHardwareType.NPU:
+                    return (int)board.npu;
+                case GatewayHardwareType.DISK:
+                    return (int)board.disk;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The most of a stat the board can hold: its slots for the type filled with the best part
+        /// of that type. B1 with RAM gives 2048, B4 with CPU gives 124, and a type with no slots or
+        /// no parts gives 0, as does every type on the default board from an unknown id.
+        /// </summary>
+        public static int GetMaxCapacity(GatewayHardwareBoard board, GatewayHardwareType type)
+        {
+            int slots = GetSlots(board, type);
+            List<GatewayHardwareComponent> parts = GetComponentsByType(type);
+            if (slots == 0 || parts.Count == 0)
+            {
+                return 0;
+            }
+
+            return slots * parts.Max(x => GetCapacity(x));
+        }
+
+        /// <summary>
         /// Formats only the stat that matches Type, with its unit text; R2, for example, gives 256
         /// GB. A null stat prints with an empty number, and a type outside the switch returns null.
         /// </summary>
@@ -303,24 +406,56 @@
             switch (component.Type)
             {
                 case GatewayHardwareType.CPU:
-                    val = $"{component.cpu} Gq/s";
+                    val = $"{component.cpu} {GetUnit(component.Type)}";
                     break;
                 case GatewayHardwareType.RAM:
-                    val = $"{component.ram} GB";
+                    val = $"{component.ram} {GetUnit(component.Type)}";
                     break;
                 case GatewayHardwareType.NET:
-                    val = $"{component.net} Mbps";
+                    val = $"{component.net} {GetUnit(component.Type)}";
                     break;
                 case GatewayHardwareType.NPU:
-                    val = $"{component.npu} MT/s";
+                    val = $"{component.npu} {GetUnit(component.Type)}";
                     break;
                 case GatewayHardwareType.DISK:
-                    val = $"{component.disk} GB";
+                    val = $"{component.disk} {GetUnit(component.Type)}";
                     break;
                 default: break;
             }
 
             return val;
         }
+
+        /// <summary>
+        /// The unit text shown after a stat of this type, or null for a type outside the switch.
+        /// </summary>
+        public static string GetUnit(GatewayHardwareType type)
+        {
+            switch (type)
+            {
+                case GatewayHardwareType.CPU:
+                    return "Gq/s";
+                case GatewayHardwareType.RAM:
+                    return "GB";
+                case GatewayHardwareType.NET:
+                    return "Mbps";
+                case GatewayHardwareType.NPU:
+                    return "MT/s";
+                case GatewayHardwareType.DISK:
+                    return "GB";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats GetMaxCapacity with the type's unit; B1 with RAM gives 2048 GB and B1 with NPU
+        /// gives 0 MT/s. A type outside the switch returns null, as in DisplayCapacity.
+        /// </summary>
+        public static string DisplayMaxCapacity(GatewayHardwareBoard board, GatewayHardwareType type)
+        {
+            string unit = GetUnit(type);
+            return unit == null ? null : $"{GetMaxCapacity(board, type)} {unit}";
+        }
     }
 }
